Converting a closeout, in either direction, always takes its cash drops along. A caller who needs only the closeout's own figures, for a cashier list or a reconciliation overview, still pays for reading and copying every drop, and any text saved from the result carries them all.

Let callers choose to convert closeouts without their cash drops, for single records and for whole lists, both to and from the serializable form. Conversions written today must keep giving exactly what they give now, drops included, and the saved text layout must not change.

The converters here treat a closeout and its cash drops as one unit. GetDTOFromDomainEntity copies the scalar properties, ends them with DepositID, and goes straight on to the drops. GetDomainEntityFromDTO has the same shape in the other direction. Neither takes anything but the item, so a caller has no way to say that the closeout alone is enough.

That matters because the closeout has plenty of value on its own. It carries cash totals, reconciliation flags, comments and denomination counts, and an overview of closeouts needs nothing from the children. Each drop, by contrast, is a full record of its own that gets copied property by property. On a list the cost multiplies, because GetDTOsFromDomainEntities calls the single-record converter for every closeout it is given.

There is probably a second cost on the entity side. If the entity's CashDrops collection is loaded on demand, merely enumerating it sends a query per closeout. I would have to check how the entities are mapped before claiming that, but the design should allow for it: when the drops are not wanted, the code must not touch item.CashDrops at all, not even to count it.

A caller can work around this today by converting everything and then clearing the list on the result. That gets smaller saved text, but the drops have already been read and copied by then, and every caller has to remember the extra step. The decision belongs inside the conversion, before the collection is reached.

I want the choice to be a bool called includeCashDrops on a second form of each converter, with the existing form passing true. An optional parameter on the existing methods looks shorter, but it changes their signatures: assemblies compiled against the one-argument method would no longer find it, and passing the method as a delegate would stop working. Keeping the present signatures and adding overloads next to them avoids both problems.

Inside the two single-record converters, the natural spot is right after DepositID is copied. At that point every property of the closeout itself is set and nothing has looked at the drops. Returning there when includeCashDrops is false leaves the drop copying exactly as it is and at the same indentation. Wrapping that block in a condition would do the same job, but it would disturb a long list of assignments for no gain.

Take a closeout with Id 7, TotalCash 412.50 and two drops. Under the present lines, GetDTOFromDomainEntity(item) gives a DTO with Id 7, TotalCash 412.50 and two CashDrops entries, and there is no other possibility. Afterwards the same call forwards true and gives the same two entries. Calling it with false gives Id 7 and TotalCash 412.50 with no entries in CashDrops, because the method returns before the drops are read.

The reverse direction deserves the same option. A caller holding a DTO with two drops who wants only the closeout entity gets both child entities today. With false, the entity comes back with its own properties copied and its CashDrops collection just as a new Closeout has it, whatever the DTO's list holds. This has a hazard: such an entity says nothing about stored drops, so someone who writes it back must not read the absence as a deletion. I want that stated in the comment on the method.

Leaving out the drops raises the question of what the DTO's list should be. Null would distinguish "left out" from "none", but the existing comments say a null CashDrops throws in the reverse conversion, so a DTO made that way could not be converted back by the ordinary call. Leaving the empty list in place is safer. The price is ambiguity: an empty list can now mean either that the closeout has no drops or that they were not asked for. I accept that and document it on the CashDrops property.

I considered recording the choice in a flag on the DTO. Any public property there would probably end up in the serialized text, and the saved form should stay as it is. The caller who passes false knows what was left out, so the information has a home already.

Null handling follows from the early return. A null item still throws with either value, since the first property copy reads from it. A null CashDrops still throws through the existing calls, as their comments promise. With false it no longer matters, because the collection is never used. That is the right outcome for an entity whose children were deliberately not loaded, and the new comments should say so, since it is a real difference between the two settings.

The list converters need the same pair of forms. Each one passes the choice to the single-record converter for every element, so one document is either all with drops or all without. GetDTOsFromDomainEntities given three closeouts with two drops each gives three items holding six drops in total today. With false it gives three items and no drops, in the same order. GetDomainEntitiesFromDTOs stays an instance method that works only from its dtos argument, odd as that is, because callers may depend on that form. I considered a filter that picks individual drops instead, but it would need a predicate per direction and would have to enumerate the collection anyway, which defeats the main reason for the option.

Some of the prose stops being accurate once the option exists. The header says that converting walks the CashDrops collection without exception, and the property comment says the converters fill and read the list. Both need the qualification. The summaries on the existing one-argument methods remain correct, because those methods still always include the drops.

A test should pin the compatibility side first: for a closeout with two drops, the existing call and the call with true give equal scalars and two drops in the same order, in both directions. Then, with false, it should check that a late property such as DepositID is still copied, which guards against returning too early, and that CashDrops is empty. An entity whose CashDrops throws when read would show that the collection is truly untouched. Finally, a list of several closeouts converted with false should keep its count and order with no drops on any item.

@@ -2,8 +2,9 @@
  * Converts cashier closeout records, together with their nested cash drops, between the domain
  * Closeout entity and the serializable CloseoutDTO, and stores them as text through the shared
  * Serializer. Converting a closeout copies its own properties, then walks its CashDrops collection
- * and builds one child object per drop with the same field copies CashDropDTO uses. CloseoutDTOs
- * holds a List of closeouts and calls the single-record converters for each one. Saving writes
+ * and builds one child object per drop with the same field copies CashDropDTO uses, unless the
+ * caller asks for the closeout without its drops. CloseoutDTOs holds a List of closeouts and calls
+ * the single-record converters for each one, passing that choice on. Saving writes
  * ToXML output to a temporary file and moves it onto the target. Loading deserializes a string or
  * a whole file's text.
  */
@@ -170,8 +171,10 @@
 
 
         /// <summary>
-        /// Nested drop DTOs; the converters below fill and read this list, and it is included in
-        /// whatever the serializer writes for the closeout.
+        /// Nested drop DTOs; the converters below fill and read this list unless told to leave the
+        /// drops out, and it is included in whatever the serializer writes for the closeout. An
+        /// empty list therefore means either that the closeout has no drops or that the DTO was
+        /// built without them; the DTO itself does not record which.
         /// </summary>
         public List<CashDropDTO> CashDrops { get; set; }
 
@@ -182,6 +185,17 @@
         /// or a null item.CashDrops throws.
         /// </summary>
         public static CloseoutDTO GetDTOFromDomainEntity(Closeout item)
+        {
+            return GetDTOFromDomainEntity(item, true);
+        }
+
+        /// <summary>
+        /// Copies every scalar property, and the drops only when includeCashDrops is true. When it
+        /// is false, item.CashDrops is never read, so it may be null or not loaded, and the DTO
+        /// keeps its empty CashDrops list. For example, a Closeout with two drops yields a DTO with
+        /// two CashDrops entries for true and none for false. A null item throws either way.
+        /// </summary>
+        public static CloseoutDTO GetDTOFromDomainEntity(Closeout item, bool includeCashDrops)
         {
             CloseoutDTO dto = new CloseoutDTO();
             dto.Id = item.Id;
@@ -223,6 +237,11 @@
             dto.Dollar_50 = item.Dollar_50;
             dto.Dollar_100 = item.Dollar_100;
             dto.DepositID = item.DepositID;
+            // Returning before item.CashDrops is touched means a caller who does not want the drops
+            // does not pay for reading the collection either.
+            if (!includeCashDrops)
+                return dto;
+
             // Each drop is copied inline with the same property list as
             // CashDropDTO.GetDTOFromDomainEntity, so a property added there must be added here
             // too.
@@ -273,6 +292,18 @@
         /// </summary>
         public static Closeout GetDomainEntityFromDTO(CloseoutDTO item)
         {
+            return GetDomainEntityFromDTO(item, true);
+        }
+
+        /// <summary>
+        /// Copies scalars, and rebuilds the child CashDrops only when includeCashDrops is true. When
+        /// it is false, the DTO list is ignored, even if it is null or has entries, and the entity's
+        /// CashDrops stays as a new Closeout has it. Such an entity says nothing about drops already
+        /// stored for the closeout, so their absence must not be taken as a deletion. A null item
+        /// throws either way.
+        /// </summary>
+        public static Closeout GetDomainEntityFromDTO(CloseoutDTO item, bool includeCashDrops)
+        {
             Closeout entity = new Closeout();
             entity.Id = item.Id;
             entity.CashierUserId = item.CashierUserId;
@@ -313,6 +344,10 @@
             entity.Dollar_50 = item.Dollar_50;
             entity.Dollar_100 = item.Dollar_100;
             entity.DepositID = item.DepositID;
+            // All of the closeout's own properties are set by now; only the children are left out.
+            if (!includeCashDrops)
+                return entity;
+
             // Drop fields are copied inline with the same list as
             // CashDropDTO.GetDomainEntityFromDTO; both copies must stay in step with the CashDrop
             // properties.
@@ -419,11 +454,22 @@
         /// </summary>
         public static CloseoutDTOs GetDTOsFromDomainEntities(IEnumerable<Closeout> Closeouts)
         {
+            return GetDTOsFromDomainEntities(Closeouts, true);
+        }
+
+        /// <summary>
+        /// Converts closeouts in enumeration order, applying includeCashDrops to every one of them,
+        /// so the resulting document has drops for all closeouts or for none. With false, no
+        /// closeout's CashDrops collection is read. Empty input yields an empty Items list, and
+        /// null input throws.
+        /// </summary>
+        public static CloseoutDTOs GetDTOsFromDomainEntities(IEnumerable<Closeout> Closeouts, bool includeCashDrops)
+        {
             CloseoutDTOs dtos = new CloseoutDTOs();
             CloseoutDTO dto = null;
             foreach (var entity in Closeouts)
             {
-                dto = CloseoutDTO.GetDTOFromDomainEntity(entity);
+                dto = CloseoutDTO.GetDTOFromDomainEntity(entity, includeCashDrops);
                 dtos.Items.Add(dto);
             }
             return dtos;
@@ -434,12 +480,22 @@
         /// with its child drops, and a null dtos or null Items throws.
         /// </summary>
         public List<Closeout> GetDomainEntitiesFromDTOs(CloseoutDTOs dtos)
+        {
+            return GetDomainEntitiesFromDTOs(dtos, true);
+        }
+
+        /// <summary>
+        /// Like the overload above, uses only the dtos argument and never this instance's Items.
+        /// Child drops are rebuilt for every element when includeCashDrops is true and for none
+        /// when it is false; a null dtos or null Items throws either way.
+        /// </summary>
+        public List<Closeout> GetDomainEntitiesFromDTOs(CloseoutDTOs dtos, bool includeCashDrops)
         {
             List<Closeout> entities = new List<Closeout>();
             Closeout entity = null;
             foreach (var dto in dtos.Items)
             {
-                entity = CloseoutDTO.GetDomainEntityFromDTO(dto);
+                entity = CloseoutDTO.GetDomainEntityFromDTO(dto, includeCashDrops);
                 entities.Add(entity);
             }
             return entities;
